Tests that want to check what a command printed have only the one shared output writer, which holds everything printed since the test began. To check the result of a later step, a test has to work out by hand where the earlier text ends. The base class should offer a simple way to get only what the latest commands printed, so such checks stay short and cannot match stale text.

The base class gives every test a single `StringWriter` named `output` and hands it to `Commands` when it is built. `Do` runs each line through `commands.Run`, and whatever the commands print piles up in that writer for the whole test. That works for a test that looks at the output once. A test that runs a load, a few taps and then a command whose message it wants to check gets the whole history from `output.ToString()`. A check like `Contains` on that text can then pass because of an earlier line, not the one the test meant. Slicing the text by hand in every test is awkward and easy to get wrong.

I want two small helpers with one purpose: reading the output in steps. The base class keeps an `outputTaken` count of how many characters a test has already read. `TakeOutput` returns the text after that point and moves the mark to the end. `DoAndRead` drops whatever is pending, runs its lines exactly as `Do` does, and returns only what those lines printed. I keep a count rather than clearing the writer's builder. Clearing would destroy text that a test may still read through `output` directly, and `output` stays protected, open to subclasses, as it is now. `Do`, `StartRun`, `DrawFiveCards` and the other helpers do not change, so every existing caller gets what it gets today.

There are a few edge cases. The first `TakeOutput` in a test returns everything since the constructor, including anything `Commands` may have printed while being set up. It probably prints nothing, but counting from zero is right either way. A test might also empty the builder through `output.GetStringBuilder().Clear()`. The mark would then lie past the end and `Substring` would throw. So when the mark is beyond the text's length, I reset it to zero and treat all the text as new. If nothing new was printed, the result is an empty string, not an error. Each test gets a fresh instance, so the mark starts at zero per test along with the fresh prefs folder.

For example, say the writer holds "loaded\n" after a load and the next command prints "tapped\n". Today the test sees "loaded\ntapped\n" and must cut the first seven characters itself. With the new helpers, a `TakeOutput` after the load returns "loaded\n" and sets the mark to 7. A later `TakeOutput` returns "tapped\n" and sets the mark to 14. `DoAndRead` on the tap returns "tapped\n" whether or not the load's text was taken first.

A test should pin down three things. Two consecutive `TakeOutput` calls return disjoint pieces that join back to the full output. A second call with nothing printed in between returns "". `DoAndRead` leaves out text printed before it ran.

@@ -12,6 +12,8 @@
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly StringWriter output = new StringWriter();
+		// How much of the output the test has already taken.
+		int outputTaken;
 		protected readonly Commands commands;
 		readonly string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -33,6 +35,23 @@
 		}
 
 		protected void Do(params string[] lines) { foreach (string line in lines) commands.Run(line); }
+		// What the commands printed since the test last took the output, which then counts as taken.
+		protected string TakeOutput()
+		{
+			string all = output.ToString();
+			// The writer emptied by the test: all it holds now is new.
+			if (outputTaken > all.Length) outputTaken = 0;
+			string taken = all.Substring(outputTaken);
+			outputTaken = all.Length;
+			return taken;
+		}
+		// The lines run as Do runs them, with what they alone printed; output left from before is taken and dropped.
+		protected string DoAndRead(params string[] lines)
+		{
+			TakeOutput();
+			Do(lines);
+			return TakeOutput();
+		}
 
 		// A run for a player past the newbie guide, from the game scene's start button.
 		protected void StartRun()
